Multi-rename can produce a new name that is not a plain name in the item's folder, and the preview does not catch it. If a find-and-replace or pattern inserts a directory separator, the "rename" targets a path in a subfolder. The move then either fails with a confusing error or quietly moves the file into that folder if it exists. Empty or whitespace-only names are reported as a collision rather than as empty. The preview should mark such names with a clear reason, and applying the rename should never move an item out of its own folder.

The preview builds the new item name from the name and extension parts. It then calls Path.Combine(folderPath ?? string.Empty, newItemName) and decides about conflicts only by checking that path against earlier targets and against what exists on disk. Nothing checks that newItemName is a legal single name. Path.Combine does not reject separators inside its second argument, so a name like "2024/05/01 report.txt" becomes a path two levels deeper than the item's folder. File.Exists and Directory.Exists are false for it, so the item is not marked. ApplyRename then calls File.Move with that target.

Take a file "2024-05-01 report.txt" and a rule with FindText "-" and ReplaceText "/". Today the preview shows "2024/05/01 report.txt" with no conflict. On apply, File.Move either throws because folder/2024/05 does not exist, which counts as a failure with a low-level message, or, if that folder happens to exist, moves the file into it. A tool that promises renaming should never relocate anything. On Windows the same applies to backslashes, and characters such as ':' or '?' fail at move time instead of being shown in the preview.

Empty names take a strange path too. With an empty NamePattern and an empty ExtensionPattern, ReplaceTokens returns string.Empty for both, so newItemName is "". Path.Combine(folder, "") gives the folder itself, which exists, so the item is marked with "Destination name already exists or collides." That is true only by accident and misleads the user. A whitespace-only name such as "   " is not caught at all and would be applied.

I want the preview to reject these names up front, each with its own message. A small private helper returns null for a good name and a reason otherwise. It rejects a name that is null, empty or whitespace, the names "." and "..", and any name holding a character from Path.GetInvalidFileNameChars. That set depends on the platform, but it always contains the directory separator, so no accepted name can reach into another folder. On Unix it covers only '/' and '\0', which is right there, because ':' and similar characters are legal names on Unix. In GeneratePreview the check runs just before the existing conflict detection. When it finds a reason, the item gets HasConflict and that reason as ErrorMessage, and the collision test becomes the else branch, so an invalid name does not have its message replaced by the collision text.

I could clean the name instead, for example by stripping or replacing the bad characters. But that silently produces a name the user did not ask for, and it could create new collisions that the preview logic would then have to reason about. Marking the item fits how the preview already treats problems. The user sees the message and can change the rule.

The target is still added to usedNames after the check, as it is now. For invalid names this does no harm. Two items with the same bad name are both marked with the invalid-name reason anyway, and a bad path can never equal a legal target in the same folder.

ApplyRename gets a second guard. The list it receives is a public list of RenamePreviewItem whose paths can be set by anyone and may come from an older preview. So before moving, it compares Path.GetDirectoryName of OriginalFullPath and of NewFullPath with an ordinal comparison. If they differ, the item counts as failed and an error in the usual "old -> new: message" form is recorded, instead of moving it. For items built by GeneratePreview both folder values come from the same original path, including when the original uses forward slashes on Windows, since both go through GetDirectoryName. A valid rename therefore always passes, a case-only rename included. The guard sits after the existing skip for conflicting and unchanged items, so those are still counted nowhere.

Callers will notice a few changes. Items whose new name is empty, whitespace, "." or "..", or contains a forbidden character are now marked in the preview with a specific message. An empty name no longer carries the collision message. Ordinary renames, the counter, and the collision marking between items and against existing entries behave as before. The header comment has to mention the new marking and the folder guard in ApplyRename.

Tests should check these cases. A find-and-replace that introduces "/" must give HasConflict with the invalid-character message, and ApplyRename must leave the file where it was with success and failed both zero, because marked items are skipped. Empty name and extension patterns must give the "New name is empty." message. A RenamePreviewItem built by hand with NewFullPath in a subfolder must be counted as failed and stay put. The existing case-change rename must still succeed with one success.

@@ -1,9 +1,11 @@
 /*
  * Renames many files and folders in two steps. GeneratePreview computes each new name by expanding
  * pattern tokens for the name and extension, then applying an optional find and replace and a case
- * change, and it marks names that collide with each other or with existing entries. ApplyRename
- * then moves each item that is neither marked nor unchanged. Nothing on disk changes until
- * ApplyRename runs, so a preview made earlier may no longer match the disk.
+ * change, and it marks names that collide with each other or with existing entries, and names that
+ * are not a valid single name in the item's folder (empty, "." or "..", or holding a character the
+ * file system forbids, such as a directory separator). ApplyRename then moves each item that is
+ * neither marked nor unchanged, and refuses any target outside the item's own folder. Nothing on
+ * disk changes until ApplyRename runs, so a preview made earlier may no longer match the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,17 @@
                     NewFullPath = newFullPath
                 };
 
+                // A new name must be a single valid name. Path.Combine accepts separators inside
+                // it, so "a/b" would otherwise point into a subfolder, and an empty name would
+                // point at the folder itself.
+                string? invalidReason = GetInvalidNameReason(newItemName);
+                if (invalidReason != null)
+                {
+                    item.HasConflict = true;
+                    item.ErrorMessage = invalidReason;
+                }
                 // Conflict detection
-                if (usedNames.Contains(newFullPath) || ((File.Exists(newFullPath) || Directory.Exists(newFullPath)) && !newFullPath.Equals(fullPath, StringComparison.OrdinalIgnoreCase)))
+                else if (usedNames.Contains(newFullPath) || ((File.Exists(newFullPath) || Directory.Exists(newFullPath)) && !newFullPath.Equals(fullPath, StringComparison.OrdinalIgnoreCase)))
                 {
                     // A target already claimed by an earlier item conflicts, compared ignoring
                     // case. An existing entry conflicts unless it is the item itself, so changing
@@ -115,6 +126,16 @@
                 // failure. A change of letter case alone is a rename.
                 if (item.HasConflict || item.OriginalFullPath.Equals(item.NewFullPath, StringComparison.Ordinal))
                     continue;
+
+                // A rename stays within the item's folder. A target in another folder, which an
+                // item built or changed outside GeneratePreview could carry, is recorded as a
+                // failure instead of moving the item away.
+                if (!string.Equals(Path.GetDirectoryName(item.OriginalFullPath), Path.GetDirectoryName(item.NewFullPath), StringComparison.Ordinal))
+                {
+                    failed++;
+                    errors.Add($"{item.OriginalName} -> {item.NewName}: The new name points outside the item's folder.");
+                    continue;
+                }
 
                 try
                 {
@@ -139,6 +160,22 @@
             }
 
             return (success, failed, errors);
+        }
+
+        private static string? GetInvalidNameReason(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "New name is empty.";
+
+            if (name == "." || name == "..")
+                return "New name cannot be \".\" or \"..\".";
+
+            // The set of forbidden characters depends on the platform, but it always holds the
+            // directory separator, so an accepted name never reaches into another folder.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "New name contains a character that is not allowed in a file name.";
+
+            return null;
         }
 
         private static string ReplaceTokens(string pattern, string nameWithoutExt, string ext, int counter, int digits, DateTime dt)
